When a tool is assigned to the display while another thread holds the tool's sync object, the display reads no records. It then shows at most the user record until the tool next raises a relevant change, and that change may refresh only one of the two records. An idle tool can therefore stay blank indefinitely.

The display should fill in both the current and last run records by itself soon after the lock becomes free, with the user record still on top. Callers should be able to read `RecordsPending` to learn that the display is still waiting. Assigning a tool must not start to block.

The weak point is in the `Tool` setter. When `ToolSyncObject` is present and its `ThreadID` belongs to another thread, the setter calls `TryLock` once and stores the result in both `releaseRecordState` and `setRecordMan`. If the result is false, the call to `GetToolRecords(true, true)` is skipped. Nothing remembers that it was skipped, so the only recovery is a later `Changed` event, as the comment there admits.

That recovery is weaker than it looks. The `Changed` handler calls `GetToolRecords(changedCurrent, changedLastRun)`, so it reads only the records whose flags are set in the event. If the first event after a failed lock carries only the last run flag, the current record is still missing afterwards. If the tool is idle and raises no event, both records stay missing.

There is also an ordering problem. After a failed lock, the setter still adds the user record to `_mTop.SubRecords`, so the user record is the first entry. The handler later adds a tool record and then calls `SetRecord` again for the user record. Since `SetRecord` works by `RecordKey`, it probably replaces the existing entry in place, which would leave the user record ahead of the tool records. The user record is meant to be superimposed on the others, so it should be the last entry.

Here is a concrete case. The sync object is held by a worker thread, a user record U is set, and a tool is assigned. Under the present lines `TryLock` returns false and `_mTop` holds only U. An event with `StateFlags` equal to 8 then adds the last run record, so the display has U and the last run record but no current record. Without that event it has only U for as long as the tool is idle.

With the new lines, the same assignment also leaves `_mTop` holding only U at first, but it starts a timer with a 300 ms interval. Suppose the worker still holds the lock at the first tick and has released it by the second. The first tick fails to lock, changes nothing in `_mTop` and starts the timer again. The second tick takes the lock, clears `_mTop.SubRecords`, reads both records, adds U last and assigns `Subject`. The result is the current record, the last run record and U, in that order, without any event from the tool.

The simplest alternative is to make the setter wait for the lock. I reject it because the setter presumably runs on the UI thread, and a running tool that raises `Changed` from a worker waits for that same UI thread to run the handler. If that worker holds the lock, both threads wait for each other. Using `TryLock` in the setter is therefore the right choice, and what is missing is a later attempt.

Another alternative is to read the records without the lock when `TryLock` fails. That would fill the display at once, but it gives up the purpose of `ToolSyncObject`, which is to keep the records consistent with the query results. A short retry on the UI thread keeps that guarantee and never blocks. A Windows Forms timer suits this because its tick arrives through the message loop, so `_mTop` and `Subject` are touched on the thread that is supposed to touch them.

I put the locking and the rebuilding into one helper, `TryLoadRecords`, which the setter, the timer tick and the handler all use. It clears `_mTop` only after it has the lock, so a failed retry does not make the display flicker or lose what it already shows. It also keeps the sync object in a local variable. Because `ToolSyncObject` has a public setter, the property could in principle return a different object by the time of the unlock, and the local ensures that `Unlock` goes to the object that was locked.

The helper stops the timer as its first step and starts it again only when the lock is refused. This order matters in two cases. If creating a record throws during a tick, the timer is already stopped, so the exception appears once and is not repeated every 300 ms. If another tool, or null, is assigned while the display is still waiting, the setter calls the same helper, which ends the old wait. For null, the lock condition is false, `GetToolRecords` drops both cached records, and nothing is left pending.

The handler needs some care. While records are pending, an event is a good moment to try again, so the handler first calls `TryLoadRecords`. If that succeeds, both records are fresh and the handler assigns `Subject` and returns. If it fails, which is likely when the raising thread itself holds the lock, the handler continues with the flagged records exactly as it does now, and the timer keeps running. A later tick then supplies the other record and corrects the order. When nothing is pending, the handler takes its existing path unchanged.

In the setter, the lock block shrinks to the call to `TryLoadRecords`. On success the helper has already added the user record, so the setter adds it only on failure. The visible result of a successful assignment is therefore the same as before, including the case where no sync object is set or its `ThreadID` is already the current thread, because neither case attempts a lock.

`RecordsPending` simply returns whether the timer is enabled, so there is no second flag that could disagree with it. It lets a host distinguish a tool without records from a display that is still waiting. I mark it as not browsable because it is runtime state. I do not add a change event, since the timer is briefly stopped during each attempt and an event would have to filter that out.

The timer is created in the constructor with `_components` as its container, right after `InitializeComponent` has created that container. The disposal code probably disposes `_components` already, so the timer should stop together with the control without extra work. I leave `InitializeComponent` alone because its content belongs to the designer. One assumption still has to be checked: `TryLock` should return promptly on refusal, since it is now called repeatedly on the UI thread.

A test should hold the sync object on a second thread, assign a tool with a user record set, and check that `RecordsPending` is true and that only the user record is present. After the release, and with messages pumped, it should find both tool records followed by the user record, `RecordsPending` false, and the lock free again. Further cases should assign null while waiting, raise an event with `StateFlags` of 8 while the lock is still held, and assign a tool with the lock free, where `RecordsPending` must never stay true.

@@ -33,6 +33,12 @@
         private const long LastRunRecordFlag = 8L;
 
         /// <summary>
+        /// Milliseconds between two attempts to read the records of a tool that was locked by
+        /// another thread when it was assigned.
+        /// </summary>
+        private const int PendingRetryInterval = 300;
+
+        /// <summary>
         /// Construct a visual component that knows how to paint a
         /// named tool. The tool is normally specified with the property
         /// ToolName, but can be specified in the designer.
@@ -44,6 +50,12 @@
             InitializeComponent();
             // _mTop is created once and always used as Subject; only its sub records are replaced.
             _mTop = new Record();
+
+            // Owned by _components, so it is disposed together with them. It runs only while
+            // records are pending.
+            _mPendingTimer = new System.Windows.Forms.Timer(_components);
+            _mPendingTimer.Interval = PendingRetryInterval;
+            _mPendingTimer.Tick += pendingTimer_Tick;
         }
 
         /// <summary>
@@ -61,6 +73,68 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the current and last run records together and rebuilds the sub records of _mTop
+        /// from them, with the user record last. The caller assigns Subject.
+        /// </summary>
+        /// <returns>
+        /// False if another thread holds ToolSyncObject. In that case _mTop is left as it is and
+        /// the pending timer is running, so that the records are read later.
+        /// </returns>
+        private bool TryLoadRecords()
+        {
+            // Stopped first, so that an exception thrown while the records are created is not
+            // repeated at every tick.
+            _mPendingTimer.Stop();
+
+            // Kept in a local so that Unlock goes to the object that was locked.
+            SyncObject syncObject = ToolSyncObject;
+            bool releaseRecordState = false;
+
+            // The lock is taken only when the sync object's ThreadID is another thread.
+            if (_mTool != null && syncObject != null && syncObject.ThreadID != System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                releaseRecordState = syncObject.TryLock();
+                if (!releaseRecordState)
+                {
+                    _mPendingTimer.Start();
+                    return false;
+                }
+            }
+
+            try
+            {
+                // Cleared only now, so that a failed attempt does not disturb what is displayed.
+                _mTop.SubRecords.Clear();
+                GetToolRecords(true, true);
+            }
+            finally
+            {
+                // Unlock only when this method obtained the lock itself.
+                if (releaseRecordState)
+                {
+                    syncObject.Unlock();
+                }
+            }
+
+            if (_mUser != null)
+            {
+                RecordExtension.SetRecord(_mTop.SubRecords, _mUser.RecordKey, _mUser);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries again to read the records that could not be read when the tool was assigned.
+        /// </summary>
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            if (TryLoadRecords())
+            {
+                this.Subject = _mTop;
+            }
         }
 
         private void GetToolRecords(bool doCurrent, bool doLastRun)
@@ -109,6 +183,9 @@
         private ITool _mTool;
         private Record _mTop = null;
         private Record _mUser = null;
+        // Enabled exactly while the records of _mTool still have to be read.
+        private System.Windows.Forms.Timer _mPendingTimer = null;
+
         private void mTool_Changed(object sender, ChangedEventArgs e)
         {
             bool changedCurrent = ((e.StateFlags & CurrentRecordFlag) != 0);
@@ -133,6 +210,15 @@
                     return;
                 }
 
+                // While records are pending, one event may flag only one of them, so both are read
+                // if the lock is free. Otherwise the flagged records are shown now and the timer
+                // supplies the complete set later.
+                if (RecordsPending && TryLoadRecords())
+                {
+                    this.Subject = _mTop;
+                    return;
+                }
+
                 GetToolRecords(changedCurrent, changedLastRun);
                 if (_mUser != null)
                 {
@@ -178,33 +264,9 @@
                  * Note that we attempt to lock down the tool's record next so that we can get both the 
                  * current and lastrun records closest to each other in time.
                  */
-                bool   setRecordMan = true;
-                bool   releaseRecordState = false;
-                // The lock is taken only when the sync object's ThreadID is another thread. If
-                // TryLock fails, no records are read, and _mTop holds at most the user record
-                // until a later Changed event.
-                if (_mTool != null && ToolSyncObject != null && ToolSyncObject.ThreadID != System.Threading.Thread.CurrentThread.ManagedThreadId)
-                {
-                    releaseRecordState = ToolSyncObject.TryLock();
-                    setRecordMan = releaseRecordState;
-                }
-
-                if (setRecordMan)
-                {
-                    try
-                    {
-                        this.GetToolRecords(true, true);
-                    }
-                    finally
-                    {
-                        // Unlock only when this setter obtained the lock itself.
-                        if (releaseRecordState)
-                        {
-                            ToolSyncObject.Unlock();
-                        }
-                    }
-                }
-                if (_mUser != null)
+                // If the lock is not available, _mTop holds at most the user record until the
+                // pending timer or a Changed event supplies the tool's records.
+                if (!TryLoadRecords() && _mUser != null)
                 {
                     RecordExtension.SetRecord(_mTop.SubRecords, _mUser.RecordKey, _mUser);
                 }
@@ -255,8 +317,23 @@
         }
         /// <summary>
         /// Get/set a SyncObject used to lock the tool being displayed. This is needed to allow this
-        /// control to get the record consistently with the query results.
+        /// control to get the record consistently with the query results. If another thread holds
+        /// the lock when Tool is set, the records are read shortly after the lock is released.
         /// </summary>
         public SyncObject ToolSyncObject { get; set; }
+
+        /// <summary>
+        /// True while the display still waits for ToolSyncObject before it can read both the
+        /// current and the last run record of the tool. Until then the display may show only the
+        /// user record or one of the tool's records.
+        /// </summary>
+        [Browsable(false)]
+        public bool RecordsPending
+        {
+            get
+            {
+                return _mPendingTimer.Enabled;
+            }
+        }
     }
 }
